When a stored routine call fails, nothing says which call it was. Every DBHelper method takes a `message` argument by reference, and the Ticker, Tx and TxNew components pass one in, but it is never filled. A failure reaches the caller as a bare driver exception, with nothing about the routine or the parameters it was called with, and nothing reaches a trace listener on the server.

On any failure, the caller's message should name the routine, its parameter names and the error. The same line should go to the trace output. The exception should still propagate exactly as it does today.

Each of the three public methods, RunSP, RunSPReturnRS and RunSPReturnInteger, follows the same pattern. It builds a command through CreateCommand, which also opens the connection, and runs it inside nested using blocks. The signature carries `ref string message`, and callers such as Ticker and Tx hand over a p_message variable. No line in these methods ever assigns it. A connection that will not open, a routine name the server does not know, a parameter of the wrong type, or a recordset that fails to load all surface the same way. The caller gets an exception whose text comes from the driver, with no mention of which routine was being run. In a serviced component that is called from several places, that is the piece of context that matters most.

The failure can happen at several points. Inside CreateCommand it can happen at the casts of the parameter arrays or at Connection.Open. It can happen at ExecuteNonQuery or ExecuteReader. In RunSPReturnRS it can happen while rs.Open copies the reader. Because the first of these sit inside the using headers, the catch has to enclose the whole using chain, not just the execute line. So I wrap the body of each public method in try/catch. The catch sets message and then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers see them today. I catch Exception rather than MySqlException only, because the cast and COM failures above are not driver exceptions and need the same context.

The text itself comes from one private helper, ReportFailure. It takes the routine name, the parameters object and the exception. It builds a line of the form routine, then the parameter names in brackets, then "failed:" and the exception message. It writes that line to System.Diagnostics.Trace.TraceError with a "FMStocks_DB.DBHelper: " prefix and returns it for the message argument. I use the fully qualified Trace name because the file already writes EnterpriseServices and InteropServices attributes that way, so no new using directive is needed. Names are read with Conversions.ToString, the same way CreateCommand reads them.

I include parameter names but not values. The names come from code and are enough to tell which overload or which call site was involved. The values can carry account or order data, and I do not want that in a trace log.

The helper must never throw while describing a failure, or it would hide the original exception. The failure may itself come from a malformed parameters object, so the helper reads it with `as` casts. If parameters is null or not an object array, the bracket stays empty. If an entry is not an array or is empty, a "?" stands in for its name. The original exception is then rethrown untouched.

Take a hypothetical call to Ticker_GetPrice whose parameters hold one array named @ticker, made while the database server is down. Today Connection.Open throws inside CreateCommand. The exception passes through RunSPReturnInteger, and the caller's p_message is still whatever it held before, usually empty. With the change, the same exception still reaches Ticker, but p_message now reads "Ticker_GetPrice(@ticker) failed: " followed by the driver's text. The same line, prefixed with "FMStocks_DB.DBHelper: ", goes to the trace listeners.

Now take a call where parameters is null. Today the foreach in CreateCommand throws a NullReferenceException. With the change, that exception still propagates, and message reads "RoutineName() failed: " followed by the null-reference text.

On success nothing changes. message is left as the caller passed it, the recordset or return value comes back as before, and a NULL return still arrives as DBNull. No caller needs to change, because they already pass the ref argument.

A test should pin down three things. First, that a call to a routine that does not exist rethrows the same exception type as before. Second, that after such a call message starts with the routine name and lists the parameter names. Third, that a null or malformed parameters argument still yields the original exception rather than one raised from inside the helper.

@@ -25,22 +25,38 @@
 
 		public void RunSP(string strSP, ref object parameters, ref string message)
 		{
-			using (MySqlCommand command = CreateCommand(strSP, parameters))
-			using (command.Connection)
+			try
 			{
-				command.ExecuteNonQuery();
+				using (MySqlCommand command = CreateCommand(strSP, parameters))
+				using (command.Connection)
+				{
+					command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				message = ReportFailure(strSP, parameters, ex);
+				throw;
 			}
 		}
 
 		public ADODB.Recordset RunSPReturnRS(string strSP, ref object parameters, ref string message)
 		{
-			using (MySqlCommand command = CreateCommand(strSP, parameters))
-			using (command.Connection)
-			using (MySqlDataReader reader = command.ExecuteReader())
+			try
 			{
-				ADODB.Recordset rs = new ADODB.Recordset();
-				rs.Open(reader);
-				return rs;
+				using (MySqlCommand command = CreateCommand(strSP, parameters))
+				using (command.Connection)
+				using (MySqlDataReader reader = command.ExecuteReader())
+				{
+					ADODB.Recordset rs = new ADODB.Recordset();
+					rs.Open(reader);
+					return rs;
+				}
+			}
+			catch (Exception ex)
+			{
+				message = ReportFailure(strSP, parameters, ex);
+				throw;
 			}
 		}
 
@@ -50,14 +66,43 @@
 		/// </summary>
 		public object RunSPReturnInteger(string strSP, ref object parameters, ref string message)
 		{
-			using (MySqlCommand command = CreateCommand(strSP, parameters))
-			using (command.Connection)
+			try
 			{
-				MySqlParameter returnValue = new MySqlParameter { ParameterName = "@RETURN_VALUE", Direction = System.Data.ParameterDirection.ReturnValue };
-				command.Parameters.Add(returnValue);
-				command.ExecuteNonQuery();
-				return returnValue.Value;
+				using (MySqlCommand command = CreateCommand(strSP, parameters))
+				using (command.Connection)
+				{
+					MySqlParameter returnValue = new MySqlParameter { ParameterName = "@RETURN_VALUE", Direction = System.Data.ParameterDirection.ReturnValue };
+					command.Parameters.Add(returnValue);
+					command.ExecuteNonQuery();
+					return returnValue.Value;
+				}
 			}
+			catch (Exception ex)
+			{
+				message = ReportFailure(strSP, parameters, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed call to the trace listeners and returns the same text for the caller's
+		/// message: the routine, its parameter names (not their values) and the error.
+		/// </summary>
+		private string ReportFailure(string strSP, object parameters, Exception ex)
+		{
+			string names = "";
+			object[] list = parameters as object[];
+			if (list != null)
+			{
+				foreach (object item in list)
+				{
+					object[] parameter = item as object[];
+					names += (names.Length > 0 ? ", " : "") + ((parameter != null && parameter.Length > 0) ? Conversions.ToString(parameter[0]) : "?");
+				}
+			}
+			string text = strSP + "(" + names + ") failed: " + ex.Message;
+			System.Diagnostics.Trace.TraceError("FMStocks_DB.DBHelper: " + text);
+			return text;
 		}
 
 		/// <summary>
